The pre-level countdown always lasts three seconds. The number 3 is written separately into the deactivation length, the displayed countdown and the hand-over check, so nothing can ask for a shorter or longer pause, for example a longer one before the first level or a quicker one in testing. I want a way to create the transition screen with a different whole number of seconds. Today's callers, which pass only the game, must keep exactly the current three-second behaviour. The count shown on screen should match the chosen length from the very first frame.

Right now the length of the countdown is not a single value. It is three separate literals that only happen to agree. The constructor sets `DeactivationLength` to `TimeSpan.FromSeconds(3)`. `Update` computes `m_SecondsRemainingToLevelStart` as `3 - (int)m_TimeCounterForLevelStart` and hands over to a fresh `PlayScreen` once `m_TimeCounterForLevelStart >= 3`. If someone changed one of them and not the others, the background fade, the number on screen and the moment the level starts would drift apart. That, plus having no way at all to ask for another length, is what I want to fix.

The option itself is small. I add a second constructor that takes the game and a whole number of seconds. The existing single-argument constructor chains to it with a private constant `k_DefaultCountdownSeconds` of 3. The length is stored in a readonly field `m_CountdownSeconds`, and every place that used the literal reads that field instead. `PlayScreen` and `WelcomeScreen` construct the screen with only `m_Game`, so they still get three seconds, and the tests that only check the screen type are unaffected.

I considered a settable property instead of a constructor argument. The countdown length feeds `DeactivationLength`, which is set once in the constructor and presumably drives the base class's transition timing. A length that could change after construction would need that kept in sync mid-transition, which is not worth it. A constructor parameter with a read-only `CountdownSeconds` property for inspection keeps the value fixed for the screen's lifetime, and every new `LevelTransitionScreen` starts its counter at 0 anyway.

I take the length in whole seconds rather than a `TimeSpan` or a float. The display is built around whole seconds. The cast to int truncates the elapsed time, and the string reads "Starts in {0}..". With a fractional length such as 2.5, the first frame would show 2.5 and then jump to 1.5. An int keeps the arithmetic the same as today.

Values below one make no sense. With 0, the first `Update` would already see `m_TimeCounterForLevelStart >= 0` and replace the screen immediately. With a negative value, the displayed count would be negative for at least a frame. The new constructor throws `ArgumentOutOfRangeException` for anything below 1. That argument check sits after `: base(i_Game)` because C# runs the base constructor first. The only cost is that the base screen has been set up before the exception, which is acceptable for a programming error.

A small related gap shows up once the length varies. `m_SecondsRemainingToLevelStart` is a float field that starts at 0 and only gets a real value inside `Update`. If `Draw` ever runs before the first `Update`, the screen says "Starts in 0..". With a fixed three seconds that was at most a one-frame glitch. With a configurable length it should be the chosen length from the start. So the constructor initialises the field to the requested seconds. After the first `Update` the value is whatever the formula gives, exactly as before. The only visible difference is a pre-Update frame showing the full count instead of 0.

Here are worked examples. Under the present lines, with the default, an accumulated 0.4 s gives 3 - 0 = 3, 1.2 s gives 3 - 1 = 2, 2.9 s gives 3 - 2 = 1, and at 3.0 s the `>= 3` check fires and the hand-over happens. Under the new lines, the default constructor produces the same sequence because `m_CountdownSeconds` is 3. With `new LevelTransitionScreen(game, 5)`, 0.4 s gives 5, 4.9 s gives 5 - 4 = 1, and the hand-over fires once the counter reaches 5.0. `DeactivationLength` is five seconds, so the background opacity, which follows `TransitionPosition` while it is strictly between 0 and 1, is spread over the same five seconds.

The opacity branch itself needs no change. It reads `TransitionPosition` rather than any literal. Its behaviour depends only on `DeactivationLength`, which now comes from the same field. Likewise `Draw` formats `m_SecondsRemainingToLevelStart` and measures the placeholder strings, so it picks up the new length without being touched.

Comments need care because several of them hard-code the three. The file header says the screen counts down three seconds and hands over once three seconds have passed. The constructor comment talks about a three-second deactivation. The truncation comment in `Update` gives examples for the three-second case, and the hand-over comment says "three or more seconds". I rewrite the header to say the length defaults to three and can be given to the constructor. The deactivation comment now says it is as long as the countdown. I keep the 3/2/1 examples but mark them as the default case, and say the hand-over happens once the whole countdown has passed.

There are no ripple effects elsewhere. The hand-over still disposes and clears the active screen, removes this one, exits and sets a new `PlayScreen(m_Game)`. When that `PlayScreen` later creates the next transition screen, it uses the one-argument constructor, so later levels get three seconds unless that caller is changed too. That is intentional. This change only adds the option, and choosing where to use it is a separate decision.

A test should pin down a few things. Constructing with only the game gives `CountdownSeconds` of 3. Constructing with 5 reports 5. Constructing with 0 or -1 throws `ArgumentOutOfRangeException`. With a harness like the one the job tests use, driving `Update` with elapsed time totalling just under five seconds on a five-second screen should leave the transition screen current. Reaching five seconds should leave a `PlayScreen` instead. The existing assertions that the single screen is a `LevelTransitionScreen` should keep passing unchanged.

One last detail: the constant stays private. Callers that want the default simply use the old constructor. Exposing the constant would add a public name without a caller needing it, while `CountdownSeconds` is enough for anyone who wants to check what a given screen will do.

@@ -1,8 +1,9 @@
 /*
- * Counts down three seconds before a level starts, showing the current level number and the whole
- * seconds left over a gold-tinted background, and then replaces itself with a new PlayScreen.
- * Update adds up elapsed time, works out the countdown from it and hands over once three seconds
- * have passed. Draw reads the level from InvadersGame and shows the countdown value that Update
+ * Counts down before a level starts, showing the current level number and the whole seconds left
+ * over a gold-tinted background, and then replaces itself with a new PlayScreen. The countdown
+ * lasts three seconds unless a different whole number of seconds is passed to the constructor.
+ * Update adds up elapsed time, works out the countdown from it and hands over once the countdown
+ * has run out. Draw reads the level from InvadersGame and shows the countdown value that Update
  * last stored.
  */
 using System;
@@ -25,6 +26,11 @@
 {
     class LevelTransitionScreen : GameScreen
     {
+        /// <summary>
+        /// Number of seconds counted down when no length is given to the constructor.
+        /// </summary>
+        private const int k_DefaultCountdownSeconds = 3;
+
         private SpriteFont m_LevelNumber;
         private SpriteFont m_LevelStartCounter;
         private Background m_Background;
@@ -34,19 +40,47 @@
         /// </summary>
         private float m_TimeCounterForLevelStart;
         private float m_SecondsRemainingToLevelStart;
+        /// <summary>
+        /// Whole seconds this screen counts down before handing over to a PlayScreen.
+        /// </summary>
+        private readonly int m_CountdownSeconds;
         
 
         public LevelTransitionScreen(Game i_Game)
+            : this(i_Game, k_DefaultCountdownSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transition screen that counts down the given number of whole seconds.
+        /// </summary>
+        public LevelTransitionScreen(Game i_Game, int i_CountdownSeconds)
             : base(i_Game)
         {
+            if (i_CountdownSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("i_CountdownSeconds", "The countdown must last at least one second.");
+            }
+
             m_Game = i_Game;
+            m_CountdownSeconds = i_CountdownSeconds;
+            // Start on the full count so a Draw before the first Update already shows it.
+            m_SecondsRemainingToLevelStart = i_CountdownSeconds;
             // Fading is turned off; the background's opacity instead follows TransitionPosition in
-            // Update during the three-second deactivation.
+            // Update during a deactivation that lasts as long as the countdown.
             base.UseFadeTransition = false;
-            base.DeactivationLength = TimeSpan.FromSeconds(3);
+            base.DeactivationLength = TimeSpan.FromSeconds(i_CountdownSeconds);
             m_Background = new Background(i_Game, @"Items\BG_Space01_1024x768", 1);
             m_Background.TintColor = Color.Goldenrod;
             this.Add(m_Background);
+        }
+
+        /// <summary>
+        /// Whole seconds this screen counts down before the level starts.
+        /// </summary>
+        public int CountdownSeconds
+        {
+            get { return m_CountdownSeconds; }
         }
 
         protected override void LoadContent()
@@ -62,13 +96,14 @@
         {
             base.Update(i_GameTime);
             m_TimeCounterForLevelStart += (float)i_GameTime.ElapsedGameTime.TotalSeconds;
-            // Casting to int truncates the elapsed seconds, so after 0.4 s the screen shows 3,
-            // after 1.2 s it shows 2 and after 2.9 s it shows 1.
-            m_SecondsRemainingToLevelStart = (3 - (int)m_TimeCounterForLevelStart);
+            // Casting to int truncates the elapsed seconds, so with the default three-second
+            // countdown the screen shows 3 after 0.4 s, 2 after 1.2 s and 1 after 2.9 s; a longer
+            // countdown starts from its own length in the same way.
+            m_SecondsRemainingToLevelStart = (m_CountdownSeconds - (int)m_TimeCounterForLevelStart);
 
-            // Once three or more seconds have passed, the screen removes itself and makes a fresh
+            // Once the whole countdown has passed, the screen removes itself and makes a fresh
             // PlayScreen current.
-            if ((m_TimeCounterForLevelStart) >= 3)
+            if ((m_TimeCounterForLevelStart) >= m_CountdownSeconds)
             {
                 base.ScreensManager.ActiveScreen.Dispose();
                 base.ScreensManager.ActiveScreen.Clear();
